The property browser breaks on any enum property whose underlying type is not int. Building the enum data unboxes each value straight to int, so an enum declared over byte, short, long and so on throws. The whole property description then fails.

Such enums should be described like any other, with their option values, names and current value. Plain int enums should produce exactly the text they produce today.

When a browsable property has an enum type, `setEnumsData` walks `Enum.GetValues(type)` and casts each boxed item with `(int)enumValues.GetValue(i)`. It then casts the instance value with `(int)val` to fill `defaultValue`. Unboxing only works when the box holds exactly an int-based enum. For an enum declared as `: byte`, `: long` or `: uint`, the first cast throws InvalidCastException. The comment above that line admits as much. The exception escapes the `BrowsableProperty` constructor, so a component with even one such property cannot be described. Plenty of framework and third-party controls expose byte or long enums, so this gap is real.

The fix is to turn the value into a number wide enough for every integral underlying type, and to key the options by that number. I widen the dictionary and the sorted key list from int to long. All conversions go through one small private static helper, used both for the enum items and for the default value, so the two can never disagree. A bare `Convert.ToInt32` would avoid widening the collections, but it overflows for uint values above int.MaxValue and for most long values, so long is the better choice. The one type long cannot hold is ulong above long.MaxValue, where `Convert.ToInt64` throws OverflowException. For a ulong underlying type, the helper goes through `Convert.ToUInt64` and reinterprets the bits with an unchecked cast. Such huge values come out as negative numbers and sort first. That is documented on the helper and is far better than failing the whole property. Signed enums with negative members keep working through `Convert.ToInt64`.

For int enums nothing observable changes. `long.ToString()` and `StringBuilder.Append(long)` print the same digits as their int versions, and the ordering and first-name-wins rule are untouched. Take values {2:B, 0:A, 2:C}: today they give "0,2" and "A,B" with `optionsCount` 2, and they still do. A current value of B still gives `defaultValue` "2". Now take `enum Level : byte { Low = 1, High = 2 }` with the instance at High. Today it throws on the first item. After the fix it yields `enumValues` "1,2", `enumNames` "Low,High", `optionsCount` 2 and `defaultValue` "2".

No other member needs to change. The `isEnum`-driven `*Specified` properties and the serialized attribute types stay the same, because `enumNames`, `enumValues` and `defaultValue` are still strings. The comment that warned about the unboxing cast becomes false and has to go. The null check on `val` stays, because it guards the case where no instance value exists.

A test should pin down four cases. First, an int enum with an alias, to prove the text is unchanged. Second, a byte enum and a long enum with a member above int.MaxValue, checking that both lists and the default come out. Third, an sbyte enum with a negative member, which should sort first. Fourth, a ulong enum with a member above long.MaxValue, which should produce the wrapped negative number instead of an exception.

@@ -1092,23 +1092,33 @@
         }
 
         /// <summary>
+        /// Converts a boxed enum value of any integral underlying type to a long; ulong values
+        /// above long.MaxValue wrap around to negative numbers.
+        /// </summary>
+        private static long enumToLong(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(enumValue));
+            return Convert.ToInt64(enumValue);
+        }
+
+        /// <summary>
         /// Builds matching comma-separated lists of enum values and names in ascending value order,
         /// keeping the first name for each value; e.g. values {2:B, 0:A, 2:C} give "0,2" and "A,B".
+        /// Enums of any integral underlying type are supported.
         /// </summary>
         private void setEnumsData(Type type, object val)
         {
-            Dictionary<int, string> optionsDic = new Dictionary<int, string>();
+            Dictionary<long, string> optionsDic = new Dictionary<long, string>();
             Array names = Enum.GetNames(type);
             Array enumValues = Enum.GetValues(type);
             for (int i = 0; i < enumValues.Length; i++)
             {
-                // The unboxing cast needs an enum whose underlying type is int; other underlying
-                // types throw here.
-                int value = (int)enumValues.GetValue(i); 
+                long value = enumToLong(enumValues.GetValue(i));
                 if (!optionsDic.ContainsKey(value))
                     optionsDic.Add(value, (string)names.GetValue(i));
             }
-            List<int> keys = new List<int>(optionsDic.Keys);
+            List<long> keys = new List<long>(optionsDic.Keys);
             keys.Sort();
             StringBuilder enumValueString = new StringBuilder();
             StringBuilder enumNameString = new StringBuilder();
@@ -1132,7 +1142,7 @@
             // Without an instance there is no value, and no default is given.
             if (val != null)
             {
-                int v = (int)val;
+                long v = enumToLong(val);
                 defaultValue = v.ToString();
             }
 
